The labels for the currently selected cannonball and harpoon turn red with an ∞ for huge stocks, but every other count is plain white, so 3 shots left looks the same as 30,000. Players get no hint that their selected ammo is about to run out in the middle of a fight.

When 100 or fewer of the selected ammo remain, including none, the current-cannon and current-harpoon labels should turn yellow on both the desktop and Android layouts. This should hold for every cannonball and harpoon type. Higher counts stay white, and the red ∞ display stays as it is.

The labels for the selected ammo know only two states today. When a stored count reaches 1000000, the three current labels show a red ∞; for anything lower, the else branch paints them white. That branch covers everything from an empty hold to 999999, so the colour says nothing in the range where a player most needs it.

What I want is a third state inside that else branch: yellow when stock is low, white otherwise. The ∞ branch needs no change, because a count of a million or more can never also be a low count. Only the colour written for finite counts has to vary.

Take the wood harpoon with 40 in stock. Under the present lines, 40 is below 1000000, so the else branch runs and CurrentHarpoonTMP, CurrentHarpoonTMP2 and CurrentHarpoonTMPAndroid all become white. Under the new lines the same branch runs, 40 is at or below the limit of 100, and all three become yellow. The number written to the text fields is 40 in both cases.

At the edges, 100 gives yellow and 101 gives white, since the comparison is inclusive. Zero also gives yellow: an empty stock is the extreme case of a low one, and red is already taken by ∞, so using red for empty would make the best and the worst stock look alike. A count of 1000000 still gives the red ∞, and 999999 still gives white.

I make the limit one private constant, LowAmmoLimit, next to the harpoon label code. Nine types-and-places comparing against a bare 100 would be easy to let drift apart. A public field would let the value be tuned in the Inspector, but it would also allow each prefab to hold a different one, and nothing here calls for that.

The comparison stays at each case, and only its boolean result goes to a helper. The obvious alternative is a helper that takes the count itself, but then I would have to commit to a parameter type for the stored counts. The code already compares them with >= against an integer constant, so <= against another integer constant is the same kind of operation and asks nothing new of that type.

Two small helpers do the painting, ColorCurrentHarpoon and ColorCurrentCannon. Each picks yellow or white once and assigns it to its three labels. They are separate because the cannon and harpoon labels are different fields on CanvasController, and passing three labels into a shared method at every call would be noisier than two short methods.

The harpoon rule exists twice: once in ChangeHarpoon and once in CannonHarpoonSetter, where a comment says it follows the same logic without the key check. Adding the low-stock colour to both copies would mean that a later adjustment to one could leave a harpoon yellow after selection and white after a refresh. I would rather have the rule live in one place before it gains a third state.

So the harpoon switch becomes the body of ShowHarpoonStock, which takes the harpoon name. ChangeHarpoon calls it after its key check and after assigning Harpoon; CannonHarpoonSetter calls it with the Harpoon it has just read. Having CannonHarpoonSetter call ChangeHarpoon with the key string would also avoid the duplicate, but it would reassign Harpoon for no reason and pass the key around inside the class just to get past a guard.

The behaviour around names is kept. ChangeHarpoon still returns silently on a wrong key, and it still records the harpoon before touching any label. A harpoon name with no case still becomes the current one while the labels keep their old text, because ShowHarpoonStock has the same two cases, Woodharpoon and Eliteharpoon, and no default.

The five cannon cases stay as separate cases, and only their finite branch changes. Folding them together as well would be a larger rewrite than this feature needs, and unlike the harpoon code they are not repeated in a second method here. Each one compares its own count, so Snowball running low cannot colour the labels while Hollowball is selected.

One thing I leave alone: each case writes the number to the value label, the second current label and the Android label, but not to the text of CurrentHarpoonTMP or CurrentCannonTMP. Those two are probably bound or updated elsewhere. They still get the right colour, as they do now, and changing their text would be a different request.

CannonHarpoonSetter is called from another part of the class, and the warning is only as fresh as those refreshes. I still have to check that it runs after shots are spent, and whether any other code paints the current-cannon labels white when a cannonball is picked. If it does, the yellow would probably vanish until the next refresh, and that code would need the same rule.

A test should pin the boundaries for each ammo type: 0 and 100 give yellow on all three current labels, 101 and 999999 give white, and 1000000 gives red with ∞. It should also drive a harpoon through both ChangeHarpoon and CannonHarpoonSetter at the same count and expect identical labels, and call ChangeHarpoon with a wrong key to confirm nothing moves. The comments that say lower counts simply go white need to mention the low limit too.

@@ -42,10 +42,23 @@
         // Returns silently unless the caller passes the fixed key string, so Harpoon and its
         // labels change only through callers that pass it.
         if (key != "PrivateKeyForFunction") { return; }
-        // Harpoon is set before the switch, so a name with no case below still becomes the current
-        // harpoon while the labels keep their old text.
+        // Harpoon is set before the labels are refreshed, so a name with no case in
+        // ShowHarpoonStock still becomes the current harpoon while the labels keep their old text.
         Harpoon = harpoon_name;
-        
+        ShowHarpoonStock(harpoon_name);
+    }
+
+    // At this count or below, the current-cannon and current-harpoon labels turn yellow to warn
+    // that the selected ammo is running out.
+    private const int LowAmmoLimit = 100;
+
+    /// <summary>
+    /// Writes the stored count of the named harpoon to the current-harpoon labels and colours them:
+    /// red ∞ for huge stocks, yellow for low ones, white otherwise. ChangeHarpoon and
+    /// CannonHarpoonSetter share it.
+    /// </summary>
+    private void ShowHarpoonStock(string harpoon_name)
+    {
         switch (harpoon_name)
         {
             case "Woodharpoon":
@@ -53,8 +66,9 @@
                 CanvasController.CurrentHarpoonTMP2.text = CanvasController.DatabaseController.Woodharpoon.ToString();
                 CanvasController.CurrentHarpoonTMPAndroid.text = CanvasController.DatabaseController.Woodharpoon.ToString();
                 // Counts of 1000000 or more show as a red ∞ on the three current-harpoon labels,
-                // and lower counts turn them white; e.g. 1000000 wood harpoons show ∞ in red,
-                // while 999999 shows the number in white on the labels written above.
+                // lower counts turn them white, and LowAmmoLimit or fewer turn them yellow; e.g.
+                // 1000000 wood harpoons show ∞ in red, while 999999 shows the number in white and
+                // 100 shows it in yellow on the labels written above.
                 if (CanvasController.DatabaseController.Woodharpoon >= 1000000)
                 {
                     CanvasController.CurrentHarpoonTMP.text = "∞";
@@ -66,9 +80,7 @@
                 }
                 else
                 {
-                    CanvasController.CurrentHarpoonTMP.color = Color.white;
-                    CanvasController.CurrentHarpoonTMP2.color = Color.white;
-                    CanvasController.CurrentHarpoonTMPAndroid.color = Color.white;
+                    ColorCurrentHarpoon(CanvasController.DatabaseController.Woodharpoon <= LowAmmoLimit);
                 }
                 break;
             
@@ -88,12 +100,33 @@
                 }
                 else
                 {
-                    CanvasController.CurrentHarpoonTMP.color = Color.white;
-                    CanvasController.CurrentHarpoonTMP2.color = Color.white;
-                    CanvasController.CurrentHarpoonTMPAndroid.color = Color.white;
-                }
-                break;
-        }
+                    ColorCurrentHarpoon(CanvasController.DatabaseController.Eliteharpoon <= LowAmmoLimit);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Colours the three current-harpoon labels for a finite count: yellow when stock is low, white
+    /// otherwise.
+    /// </summary>
+    private void ColorCurrentHarpoon(bool isLow)
+    {
+        Color stockColor = isLow ? Color.yellow : Color.white;
+        CanvasController.CurrentHarpoonTMP.color = stockColor;
+        CanvasController.CurrentHarpoonTMP2.color = stockColor;
+        CanvasController.CurrentHarpoonTMPAndroid.color = stockColor;
+    }
+
+    /// <summary>
+    /// Cannon counterpart of ColorCurrentHarpoon, for the three current-cannon labels.
+    /// </summary>
+    private void ColorCurrentCannon(bool isLow)
+    {
+        Color stockColor = isLow ? Color.yellow : Color.white;
+        CanvasController.CurrentCannonTMP.color = stockColor;
+        CanvasController.CurrentCannonTMP2.color = stockColor;
+        CanvasController.CurrentCannonTMPAndroid.color = stockColor;
     }
 
     /// <summary>
@@ -187,7 +220,7 @@
                 CanvasController.CurrentCannonTMP2.text = CanvasController.DatabaseController.Hollowball.ToString();
                 CanvasController.CurrentCannonTMPAndroid.text = CanvasController.DatabaseController.Hollowball.ToString();
                 // At 1000000 or more the three current-cannon labels show a red ∞, and below that
-                // they go white.
+                // they go white, or yellow at LowAmmoLimit and under.
                 if (CanvasController.DatabaseController.Hollowball >= 1000000)
                 {
                     CanvasController.CurrentCannonTMP.text = "∞";
@@ -199,9 +232,7 @@
                 }
                 else
                 {
-                    CanvasController.CurrentCannonTMP.color = Color.white;
-                    CanvasController.CurrentCannonTMP2.color = Color.white;
-                    CanvasController.CurrentCannonTMPAndroid.color = Color.white;
+                    ColorCurrentCannon(CanvasController.DatabaseController.Hollowball <= LowAmmoLimit);
                 }
                 break;
             
@@ -222,9 +253,7 @@
                 }
                 else
                 {
-                    CanvasController.CurrentCannonTMP.color = Color.white;
-                    CanvasController.CurrentCannonTMP2.color = Color.white;
-                    CanvasController.CurrentCannonTMPAndroid.color = Color.white;
+                    ColorCurrentCannon(CanvasController.DatabaseController.Eliteball <= LowAmmoLimit);
                 }
                 break;
 
@@ -243,9 +272,7 @@
                 }
                 else
                 {
-                    CanvasController.CurrentCannonTMP.color = Color.white;
-                    CanvasController.CurrentCannonTMP2.color = Color.white;
-                    CanvasController.CurrentCannonTMPAndroid.color = Color.white;
+                    ColorCurrentCannon(CanvasController.DatabaseController.Healball <= LowAmmoLimit);
                 }
                 break;
 
@@ -264,9 +291,7 @@
                 }
                 else
                 {
-                    CanvasController.CurrentCannonTMP.color = Color.white;
-                    CanvasController.CurrentCannonTMP2.color = Color.white;
-                    CanvasController.CurrentCannonTMPAndroid.color = Color.white;
+                    ColorCurrentCannon(CanvasController.DatabaseController.Fireworkball <= LowAmmoLimit);
                 }
                 break;
 
@@ -285,58 +310,13 @@
                 }
                 else
                 {
-                    CanvasController.CurrentCannonTMP.color = Color.white;
-                    CanvasController.CurrentCannonTMP2.color = Color.white;
-                    CanvasController.CurrentCannonTMPAndroid.color = Color.white;
-                }
-                break;
-        }
-
-        // Harpoon labels follow the same logic as ChangeHarpoon, without its key check.
-        switch (Harpoon)
-        {
-            case "Woodharpoon":
-                CanvasController.HarpoonValueTMP.text = CanvasController.DatabaseController.Woodharpoon.ToString();
-                CanvasController.CurrentHarpoonTMP2.text = CanvasController.DatabaseController.Woodharpoon.ToString();
-                CanvasController.CurrentHarpoonTMPAndroid.text = CanvasController.DatabaseController.Woodharpoon.ToString();
-                if (CanvasController.DatabaseController.Woodharpoon >= 1000000)
-                {
-                    CanvasController.CurrentHarpoonTMP.text = "∞";
-                    CanvasController.CurrentHarpoonTMP2.text = "∞";
-                    CanvasController.CurrentHarpoonTMPAndroid.text = "∞";
-                    CanvasController.CurrentHarpoonTMP.color = Color.red;
-                    CanvasController.CurrentHarpoonTMP2.color = Color.red;
-                    CanvasController.CurrentHarpoonTMPAndroid.color = Color.red;
-                }
-                else
-                {
-                    CanvasController.CurrentHarpoonTMP.color = Color.white;
-                    CanvasController.CurrentHarpoonTMP2.color = Color.white;
-                    CanvasController.CurrentHarpoonTMPAndroid.color = Color.white;
-                }
-                break;
-            
-            case "Eliteharpoon":
-                CanvasController.HarpoonValueTMP.text = CanvasController.DatabaseController.Eliteharpoon.ToString();
-                CanvasController.CurrentHarpoonTMP2.text = CanvasController.DatabaseController.Eliteharpoon.ToString();
-                CanvasController.CurrentHarpoonTMPAndroid.text = CanvasController.DatabaseController.Eliteharpoon.ToString();
-                if (CanvasController.DatabaseController.Eliteharpoon >= 1000000)
-                {
-                    CanvasController.CurrentHarpoonTMP.text = "∞";
-                    CanvasController.CurrentHarpoonTMP2.text = "∞";
-                    CanvasController.CurrentHarpoonTMPAndroid.text = "∞";
-                    CanvasController.CurrentHarpoonTMP.color = Color.red;
-                    CanvasController.CurrentHarpoonTMP2.color = Color.red;
-                    CanvasController.CurrentHarpoonTMPAndroid.color = Color.red;
-                }
-                else
-                {
-                    CanvasController.CurrentHarpoonTMP.color = Color.white;
-                    CanvasController.CurrentHarpoonTMP2.color = Color.white;
-                    CanvasController.CurrentHarpoonTMPAndroid.color = Color.white;
-                }
-                break;
-        }
+                    ColorCurrentCannon(CanvasController.DatabaseController.Snowball <= LowAmmoLimit);
+                }
+                break;
+        }
+
+        // Harpoon labels go through the same method as in ChangeHarpoon, without its key check.
+        ShowHarpoonStock(Harpoon);
 
         // Count labels for all seven ammo types are written whatever is selected, so every ammo
         // panel on both layouts matches the stored counts.
